Loading the product list a second time, once the store is already up, leaves the shop in a bad state. Every product falls back to the built-in default price and currency with no localized price text, and a SKU that was not in the first load never reaches the store. A later load should show store prices at once for products the store already knows, and should get new SKUs registered, with the usual loaded event following when the store answers. An offer should also get its store price when the regular product list is empty.

SetProducts ends by calling InitializePurchasing only when m_StoreController is null. On the first load that is enough, because OnInitialized then stores the controller, copies currency and prices onto the products and raises IAPLoadedFromStoreEvent. On any later load the controller is already set, so nothing happens after the lists are rebuilt. The comment above the condition says so: a later call updates the lists but does not register them with the store.

The consequence is visible in the IAPProduct constructor. A fresh object starts with price 10.99f and currency "€", and localizedPriceString is not assigned at all. The shop items take their price label from localizedPriceString, and the offer screen does the same for the offer, so after a second load those labels have nothing to show, even though the controller still holds the metadata. UpdateProductsWithStoreData looks like the place meant for this, but its body is empty.

I want that method to do the copying, and OnInitialized to call it, so there is one copy routine for both moments. The existing loop over m_StoreController.products.all already does the right matching by storeSpecificId, so I keep it and give it the UpdateProductsWithStoreData name. The method stays public and void, and it returns early when there is no controller, so calling it before the store has loaded is still harmless. SetProducts can therefore call it unconditionally before deciding about initialization.

Copying alone does not help a SKU the controller has never seen. For that, SetProducts also starts InitializePurchasing when any list product, or the offer, is missing from the controller. The simpler alternative is to reinitialize on every call, but that costs a store round trip and another loaded event when the SKUs are unchanged, and prices stay at the defaults until the answer arrives. Checking with WithID relies on products being registered with their SKU as the id. The builder code probably does exactly that, since one SKU string serves everywhere, but it is worth confirming.

Take a second load containing only com.example.topstars.coins80, which the store already lists at, say, 1.99 USD. Today the new object keeps 10.99, "€" and a null localizedPriceString. With the change it gets 1.99, "USD" and the store's formatted string before SetProducts returns, and no initialization starts. Now add a second, unregistered SKU to that load. Today it sits in the list unknown to the store. With the change coins80 is still priced immediately, IsMissingFromStore is true for the newcomer, and InitializePurchasing runs; OnInitialized then prices both, provided the store returns data for them, and raises the event.

The loop has one more gap that matters here. The offer's copy sits inside the inner foreach over products, so with an empty list the body never runs and the offer keeps its defaults, even on the first load. With at least one product it works, only repeated once per product. Moving that block out to the level of the store-product loop runs it once per store product regardless of the list, which makes the offer's price independent of the coin packs.

Callers can notice two things. A later SetProducts with an unregistered SKU leads to another IAPLoadedFromStoreEvent, so listeners need to tolerate a repeat; they probably do already if the shop is redrawn on that event, but I should check them. When all SKUs are known, no event is raised, because the prices are in place by the time the call returns. The products list being null when OnInitialized runs still throws in the loop as it does now, and I leave that alone.

A test should pin down a second load with the same SKU, asserting the store's price, currency and text and that initialization is not started again. Another should add a new SKU and expect one more initialization, with the known product priced straight away. A third should use an empty list plus an offer of type 3 and check that the offer is priced after OnInitialized. Finally, UpdateProductsWithStoreData without a controller should leave the defaults untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs in-app purchases through Unity IAP. SetProducts builds the static product list, and the
- * optional offer, from JSON, then starts store initialization if no controller exists yet.
+ * optional offer, from JSON, copies prices the store already has onto them, and starts store
+ * initialization if no controller exists yet or a SKU is not registered with it.
  * OnInitialized stores the controller and copies the store's currency and localized prices onto
  * matching products by SKU, then raises the loaded event. BuyProductID starts a purchase, and
  * ProcessPurchase finds the bought product by SKU and passes it to ShopServices as either a coin
@@ -48,9 +49,11 @@
 			offerProduct = new IAPProduct(int.Parse(offer["id"].Value), offer["product"].Value, offer["product"].Value, string.Empty, 0);
 		}
 
-		// Only the first load starts initialization here; a later call updates the lists but does
-		// not register them with the store.
-		if (m_StoreController == null)
+		// Products the store already knows get their prices straight away. Initialization starts on
+		// the first load, and again when a later call brings a SKU the store has not registered.
+		UpdateProductsWithStoreData();
+		if (m_StoreController == null || products.Exists(IsMissingFromStore)
+			|| (offerProduct != null && IsMissingFromStore(offerProduct)))
 		{
 			InitializePurchasing();
 		}
@@ -130,8 +133,12 @@
 		}
 	}
 
-	public void UpdateProductsWithStoreData()
-	{
+	/// <summary>
+	/// Needs a store controller; callers check m_StoreController first.
+	/// </summary>
+	private static bool IsMissingFromStore(IAPProduct product)
+	{
+		return m_StoreController.products.WithID(product.GetSKU()) == null;
 	}
 
 	/// <summary>
@@ -163,6 +170,19 @@
 	{
 		m_StoreController = controller;
 		m_StoreExtensionProvider = extensions;
+
+		UpdateProductsWithStoreData();
+		EventManager.IAPLoadedFromStoreEvent();
+	}
+
+	/// <summary>
+	/// Copies the store's currency and localized prices onto the current products and the offer.
+	/// Does nothing until the store has been initialized.
+	/// </summary>
+	public void UpdateProductsWithStoreData()
+	{
+		if (m_StoreController == null)
+			return;
 
 		foreach (Product storeProduct in m_StoreController.products.all)
 		{
@@ -174,17 +194,15 @@
 					product.price = (float)storeProduct.metadata.localizedPrice;
 					product.localizedPriceString = storeProduct.metadata.localizedPriceString;
 				}
-
-				if (offerProduct != null && offerProduct.GetSKU() == storeProduct.definition.storeSpecificId)
-				{
-					offerProduct.currency = storeProduct.metadata.isoCurrencyCode;
-					offerProduct.price = (float)storeProduct.metadata.localizedPrice;
-					offerProduct.localizedPriceString = storeProduct.metadata.localizedPriceString;
-				}
-			}
-		}
-
-		EventManager.IAPLoadedFromStoreEvent();
+			}
+
+			if (offerProduct != null && offerProduct.GetSKU() == storeProduct.definition.storeSpecificId)
+			{
+				offerProduct.currency = storeProduct.metadata.isoCurrencyCode;
+				offerProduct.price = (float)storeProduct.metadata.localizedPrice;
+				offerProduct.localizedPriceString = storeProduct.metadata.localizedPriceString;
+			}
+		}
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
@@ -255,8 +273,8 @@
 		this.iosSKU = iosSKU;
 		this.name = name;
 		this.coinsAmount = coinsAmount;
-		// Default price and currency, kept until OnInitialized copies store metadata for a
-		// matching SKU.
+		// Default price and currency, kept until UpdateProductsWithStoreData copies store metadata
+		// for a matching SKU.
 		this.price = 10.99f;
 		this.currency = "€";
 		this.bdId = bdId;
